The opening speed burst is all or nothing. Once a rider's cleanliness reaches the configured threshold, someone who barely qualifies gets exactly the same ride at top speed as someone spotless, so extra grooming past the threshold earns nothing. Make the burst reflect how clean the rider is: a spotless rider keeps top speed for the whole burst, while a less clean rider who still qualifies holds it for less time and then slows smoothly until the burst ends. Who gets a burst and how long it lasts overall must stay the same, and designers should be able to tune the slowdown.

The burst is decided once, in Initialize, where the rider's Cleanliness is compared with the value configured under CONFIG_CLEANLINESS. The only thing kept from that comparison is a boolean. From then on Update sets the speed to 1f on every unpaused frame of a running burst, whoever the rider is. Grooming therefore matters up to the threshold and not at all beyond it, which is odd for a feature whose whole point is to reward a well-groomed rider.

The gap is hidden when nothing is configured. DEFAULT_CLEANLINESS is 1f, and its comment says that only a spotless rider gets the burst in that case, so every qualifying rider deserves the full reward. As soon as the threshold is set lower, say to 0.6, riders at 0.6, 0.8 and 1 all qualify and all get three seconds at 1f with the default m_Duration. The information needed to tell them apart is present in Initialize and is simply thrown away.

The obvious way to grade the reward is to shorten m_Duration for less clean riders. I decide against that because the end of the burst is also the moment when the rest of the ride intro continues: GameSceneView passes OnPostRideIntroComplete to StartSequence, and the burst's voiceover and camera belong to the same stretch of time. A burst of one second would probably cut across the spoken line and make the start of the ride vary in length. Keeping the total fixed and varying how much of it is spent at top speed gives a graded reward without touching that timing.

So the burst gets two parts: a hold at top speed, then a wind-down over whatever remains of m_Duration. Initialize works out the hold length, since that is where both the cleanliness and the threshold are at hand. I read the configured threshold into a local and use it for both the activation test and the hold, so the two can't disagree about where qualifying begins. The activation comparison itself stays a greater-or-equal test, so the set of riders who get a burst doesn't move.

The hold runs linearly from a minimum at the threshold to the full m_Duration at cleanliness 1. The minimum and the speed reached at the end of the wind-down are serialized fields beside m_Duration, because they are matters of feel that a designer will want to adjust in the inspector. I start them at one second and 0.5. Scenes that already contain this component have no stored value for the new fields, so Unity keeps these initial values and the grading works without anybody opening the scenes first.

Take a threshold of 0.6 and the default durations. A rider at 0.8 sits halfway between the threshold and spotless, so the hold is two seconds and the wind-down one. Two and a half seconds in, the present code sets 1f; the new code is halfway through the slowdown and sets 0.75. At three seconds it arrives at 0.5. A rider at exactly 0.6 holds for one second and winds down for two, so 0.75 is reached at the two-second mark instead. A rider at 1 has a hold equal to m_Duration, no wind-down at all, and gets 1f throughout, just as today.

The spotless case needs its own early return and not just the general formula. Mathf.InverseLerp gives 0 when both ends of its range are equal, and with the default threshold of 1f that is precisely the situation. Without the check, the one rider who earns a burst under default settings would be treated as the worst qualifier and get the shortest hold. Testing for spotless first avoids this, and it also covers a cleanliness above 1. Any qualifying rider who gets past the test is below 1, so the threshold is below 1 too and the range has a real width.

To place a frame within the burst I need the elapsed time. Timer is driven here through Start and Update, and I would have to check whether it exposes its progress, so I keep a small counter that is reset next to m_BurstTimer.Start and advanced by Time.deltaTime in Update, after the pause check. Pausing therefore freezes the slowdown along with the timer. Chaining two timer runs, one per part, is the other option, but it would mean restarting the timer from inside its own completion callback, which depends on how Timer orders its bookkeeping. The single timer stays the only authority on when the burst is over.

Since the counter and the timer are separate, the last frame could in principle leave the speed a little short of its target. OnBurstDone therefore sets the speed for the full duration before doing anything else. That has to come ahead of the camera switch: RideCameraSpeedBurstState calls StopSequence, probably when that state is left, so returning to BASE_STATE may already run the completion callback. For a spotless rider this call sets 1f again, which changes nothing.

That same call to StopSequence is why the camera shouldn't go back to the base state when the slowdown begins, tempting as it looks. Leaving the burst state at that point would probably end the sequence on the spot and the wind-down would never play. The camera stays in the burst view until the timer finishes, as it does now. If something else ends the burst early, the speed stays at whatever the last frame set, which may now be below 1f for a less clean rider.

Odd inspector values need bounds. The minimum hold is clamped between zero and m_Duration, so a value longer than the burst just means everybody holds to the end. When no time is left for a wind-down, the speed is 1f and the division is never reached. The end speed is limited to the range from 0 to 1 in the inspector, and Mathf.SmoothStep clamps its progress, so a long final frame can't push the speed past the target. I prefer SmoothStep to a straight line because it leaves top speed gently and settles at the end without a kink.

Tests should pin the three riders above at a threshold of 0.6, checking the speed during the hold, midway through the slowdown and at the end. The most valuable one is a spotless rider with no configured threshold, who must see 1f from start to finish, because that is the case the equal-range behaviour would silently break. I would also check that the completion callback arrives after the same total time for every qualifying rider, and that a second ride on the same component starts its hold from zero. The class summary promises top speed for a while to everyone, so it needs to describe the graded hold as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A well-groomed rider starts the ride with a speed burst: top speed at once for a while, with
-/// the speed burst camera and voiceover.
+/// the speed burst camera and voiceover. The cleaner the rider, the longer top speed is held; the
+/// rest of the burst winds down smoothly. A spotless rider holds top speed to the end.
 /// </summary>
 public class SpeedBurstContext : Subject
 {
@@ -15,10 +16,28 @@
     /// </summary>
     private const float DEFAULT_CLEANLINESS = 1f;
 
+    /// <summary>
+    /// From this cleanliness on, top speed is held for the whole burst.
+    /// </summary>
+    private const float SPOTLESS_CLEANLINESS = 1f;
+
     [SerializeField] private RideCamera m_Camera;
     [SerializeField] private float m_Duration = 3f;
 
+    /// <summary>
+    /// Seconds at top speed for a rider who only just earns the burst.
+    /// </summary>
+    [SerializeField] private float m_MinHoldDuration = 1f;
+
+    /// <summary>
+    /// Speed reached at the end of the wind-down, as a fraction of top speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_WindDownSpeed = 0.5f;
+
     private CharacterData m_CharacterData;
+    private float m_HoldDuration;
+    private float m_Elapsed;
     private bool m_ActivateSpeedBurst;
     private bool m_PlayedVo;
     private bool m_IsRunning;
@@ -52,15 +71,19 @@
             return;
         }
 
-        // Held at top speed for the whole burst.
-        FrameUpdateVariables.SetSpeed(1f);
+        // Held at top speed first, then eased down until the timer ends the burst.
+        m_Elapsed += Time.deltaTime;
+        FrameUpdateVariables.SetSpeed(GetSpeedAt(m_Elapsed));
         m_BurstTimer.Update();
     }
 
     public void Initialize(CharacterData characterData)
     {
         m_CharacterData = characterData;
-        m_ActivateSpeedBurst = characterData.Cleanliness >= ConfigurationManager.Instance.GetFloatValue(CONFIG_CLEANLINESS, DEFAULT_CLEANLINESS);
+
+        float threshold = ConfigurationManager.Instance.GetFloatValue(CONFIG_CLEANLINESS, DEFAULT_CLEANLINESS);
+        m_ActivateSpeedBurst = characterData.Cleanliness >= threshold;
+        m_HoldDuration = GetHoldDuration(characterData.Cleanliness, threshold);
         m_PlayedVo = false;
     }
 
@@ -93,6 +116,7 @@
             m_Camera.SetCurrentState(eCameraStateId.SPEED_BURST_STATE);
         }
 
+        m_Elapsed = 0f;
         m_BurstTimer.Start(m_Duration);
     }
 
@@ -108,8 +132,46 @@
         }
     }
 
+    /// <summary>
+    /// How long top speed is held: from the minimum at the threshold up to the whole burst for a
+    /// spotless rider.
+    /// </summary>
+    private float GetHoldDuration(float cleanliness, float threshold)
+    {
+        // Checked first: with a threshold of spotless there is no range left to grade.
+        if (cleanliness >= SPOTLESS_CLEANLINESS)
+        {
+            return m_Duration;
+        }
+
+        float minHoldDuration = Mathf.Clamp(m_MinHoldDuration, 0f, m_Duration);
+        float quality = Mathf.InverseLerp(threshold, SPOTLESS_CLEANLINESS, cleanliness);
+
+        return Mathf.Lerp(minHoldDuration, m_Duration, quality);
+    }
+
+    /// <summary>
+    /// The speed the given number of seconds into the burst.
+    /// </summary>
+    private float GetSpeedAt(float elapsed)
+    {
+        float windDownDuration = m_Duration - m_HoldDuration;
+
+        if (windDownDuration <= 0f || elapsed <= m_HoldDuration)
+        {
+            return 1f;
+        }
+
+        float progress = (elapsed - m_HoldDuration) / windDownDuration;
+
+        return Mathf.SmoothStep(1f, m_WindDownSpeed, progress);
+    }
+
     private void OnBurstDone()
     {
+        // Land exactly on the final speed before the camera or the callback moves the ride on.
+        FrameUpdateVariables.SetSpeed(GetSpeedAt(m_Duration));
+
         if (m_Camera != null && m_Camera.CurrentState != null && m_Camera.CurrentState.StateId == (string)eCameraStateId.SPEED_BURST_STATE)
         {
             m_Camera.SetCurrentState(eCameraStateId.BASE_STATE);
